On the mission map, a heroic mission past the first chapter can show as unlocked because it was unlocked on its own, yet its chapter still refuses to open. The chapter gate counts only completed missions, so the player gets the "chapter locked" warning for a chapter whose mission the map says is open. Chapters should open whenever one of their own missions is unlocked this way. Separately, once the locked warning has appeared it stays on screen even after the player picks a chapter that is open, and it should go away then.

ChapterCheckLockedWarning decides whether a chapter may be opened. It adds up the mission counts of every chapter before the requested one and calls the chapter locked while the saved "MissionsCompleted" value is below that sum. When the chapter is locked it switches chapterLockedWarning on and returns true. SelectChapter uses that answer to refuse opening the mission panel. GUIManager probably relies on the same answer, since it calls the method with selectedChapter before acting.

The mission locks follow a different rule. ShowLocks treats mission n as unlocked when n is at most the completed count plus one. For heroic missions past the first chapter it also treats n as unlocked when "MissionUnlockedNumber" + n is 1. The comment on CheckMissionLocksCompletedRewards documents that second route, and the heroic call passes the first chapter's mission count as the bound beyond which it applies.

The chapter gate knows nothing of that second route, and that causes the contradiction. Take a first chapter of 12 missions, a saved "MissionsCompleted" of 5 and "MissionUnlockedNumber13" set to 1. Today ShowLocks hides the lock on mission 13, because 13 is above 12 and the key is 1. ChapterCheckLockedWarning(1), however, computes missionsBefore as 12, finds 5 < 12, shows the warning and returns true. The player can never reach the mission the map calls unlocked. The gate should also let a chapter through when any of its own missions has been unlocked on its own.

The second weakness is smaller and sits in the same method. The warning is only ever switched on. If the player taps a locked chapter and then an open one, SelectChapter opens the mission panel while the warning stays active. The method should set the warning to exactly the answer it returns, hiding it when the chapter is open.

I want the gate and the lock icons to answer the "unlocked on its own" question through the same code, so the two cannot drift apart again. I will pull that test out of ShowLocks into a small private static helper. It takes a mission number and the bound past which the route applies, and it keeps the short-circuit order: compare the number first, then read PlayerPrefs. The legendary call passes int.MaxValue, so for legendary missions no key is ever read, as today. I will also move the "first chapter count" lookup and the "first mission of a chapter" sum into two small helpers. CheckMissionLocksCompletedRewards and the chapter gate then share one definition of where chapters start.

Another option is to have the chapter gate scan heroicMissionLocks and treat the chapter as open when any of its icons is inactive. That would tie game logic to the state of UI objects. It would also give a wrong answer before CheckMissionLocksCompletedRewards has ever run, because the icons could still be in their scene state. Reading the saved progress directly is the honest source.

The new rule in ChapterCheckLockedWarning keeps the old comparison. The first mission of the chapter is the sum of the earlier chapters plus one, so "MissionsCompleted" below firstMission - 1 is the old missionsBefore test. Only when that says locked does the method walk the chapter's own mission numbers, from firstMission up to firstMission plus the chapter's count minus one, and ask the shared helper about each. The first hit clears the lock. Chapter 0 is never locked, because firstMission - 1 is 0 and no saved count is below 0, so the loop is never reached there. For a locked chapter, every mission number is at least firstMission. That is above the first chapter's count, so the helper's bound behaves just as it does in ShowLocks.

With the example above, the new lines give firstMission 13. The comparison 5 < 12 still says locked. The loop then checks mission 13, finds its key set and clears the lock. The warning is set inactive, the method returns false, and SelectChapter opens the mission panel with selectedChapter 1. Now suppose the chapters hold 12, 12 and 12 missions, the key for mission 13 is set, and the player asks for chapter 2. firstMission is 25, the completed count of 5 is below 24, and the loop over missions 25 to 36 finds no key, so chapter 2 stays locked and the warning shows. A mission unlocked in one chapter opens only that chapter, not the chapters after it.

For the warning, consider a fresh save with 0 missions completed. SelectChapter(1) shows the warning. SelectChapter(0) then opens the panel, but today the warning is still active. With SetActive(locked) the second call hides it. Code that hides the warning elsewhere, such as a close button, probably keeps working, because switching an inactive object off again does nothing.

Some edge cases need care. The loop reads chaptersList[chapter], an index the old code never touched, because its sum stopped before the requested chapter. It only reads it when the chapter is locked, and the mission map presumably only offers real chapter numbers, so SelectChapter and GUIManager pass valid indices. The "MissionsCompleted" key, the "MissionUnlockedNumber" + n keys and their value of 1 stay exactly as they are, so saved progress keeps its meaning. The legendary path gets no new behaviour: its chapter gate was always driven by heroic progress and still is. Its icons go through the helper with int.MaxValue, which never applies.

Nothing public changes its signature or name. SelectChapter, ChapterCheckLockedWarning, the two CheckMissionLocks methods and the lock arrays stay where callers expect them. The documentation comment on ChapterCheckLockedWarning currently gives only the completed-count rule and says the warning shows when the chapter is locked, and nothing more. It has to describe the extra route and the hiding of the warning too. The comment on CheckMissionLocksCompletedRewards stays true.

The existing menu tests should keep passing. With no progress and no keys, "LevelManager.SelectChapter 1" still leaves chapterSelected false. The lock counts and the checks on indices 11 and 12 come from ShowLocks, whose rule is unchanged. A new test should set "MissionUnlockedNumber" plus the first mission of chapter 1 to 1 with no missions completed. It should then run SelectChapter 1 and assert that chapterSelected is true, that the warning is inactive and that the matching heroic lock icon is inactive. A second test should select a locked chapter, then chapter 0, and assert that the warning is no longer active.

@@ -54,18 +54,30 @@
     }
 
     /// <summary>
-    /// A chapter is locked while fewer missions are completed than all the chapters before it hold;
-    /// the warning shows when it is.
+    /// A chapter is locked while fewer missions are completed than all the chapters before it hold,
+    /// unless one of its own missions was unlocked on its own under "MissionUnlockedNumber" + n, so that
+    /// every mission the map shows unlocked can also be reached. The warning shows while the chapter is
+    /// locked and is hidden again when it is not.
     /// </summary>
     public bool ChapterCheckLockedWarning(int chapter)
     {
-        int missionsBefore = 0;
-        for (int i = 0; i < chapter; i++)
-            missionsBefore += MissionDetails.GetInstance.chaptersList[i].Count;
+        int firstMission = FirstMissionOfChapter(chapter);
 
-        bool locked = PlayerPrefs.GetInt("MissionsCompleted", 0) < missionsBefore;
+        bool locked = PlayerPrefs.GetInt("MissionsCompleted", 0) < firstMission - 1;
         if (locked)
-            chapterLockedWarning.SetActive(true);
+        {
+            int lastMission = firstMission + MissionDetails.GetInstance.chaptersList[chapter].Count - 1;
+            for (int n = firstMission; n <= lastMission; n++)
+            {
+                if (IsUnlockedOnItsOwn(n, FirstChapterCount()))
+                {
+                    locked = false;
+                    break;
+                }
+            }
+        }
+
+        chapterLockedWarning.SetActive(locked);
         return locked;
     }
 
@@ -75,8 +87,7 @@
     /// </summary>
     public void CheckMissionLocksCompletedRewards()
     {
-        int firstChapterCount = MissionDetails.GetInstance.chaptersList[0].Count;
-        ShowLocks(heroicMissionLocks, PlayerPrefs.GetInt("MissionsCompleted", 0), firstChapterCount);
+        ShowLocks(heroicMissionLocks, PlayerPrefs.GetInt("MissionsCompleted", 0), FirstChapterCount());
     }
 
     public void CheckMissionLocksCompletedRewardsLegendary()
@@ -88,9 +99,29 @@
     {
         for (int n = 1; n <= locks.Length; n++)
         {
-            bool unlocked = n <= missionsCompleted + 1 || (n > unlockableAfter && PlayerPrefs.GetInt("MissionUnlockedNumber" + n, 0) == 1);
+            bool unlocked = n <= missionsCompleted + 1 || IsUnlockedOnItsOwn(n, unlockableAfter);
             locks[n - 1].SetActive(!unlocked);
         }
+    }
+
+    // Mission n, counted from 1 across chapters, unlocked on its own; only missions past unlockableAfter can be.
+    static bool IsUnlockedOnItsOwn(int mission, int unlockableAfter)
+    {
+        return mission > unlockableAfter && PlayerPrefs.GetInt("MissionUnlockedNumber" + mission, 0) == 1;
+    }
+
+    int FirstChapterCount()
+    {
+        return MissionDetails.GetInstance.chaptersList[0].Count;
+    }
+
+    // The number of the first mission of the chapter, counted from 1 across chapters.
+    int FirstMissionOfChapter(int chapter)
+    {
+        int missionsBefore = 0;
+        for (int i = 0; i < chapter; i++)
+            missionsBefore += MissionDetails.GetInstance.chaptersList[i].Count;
+        return missionsBefore + 1;
     }
 
     public void CalculateAndShowStars()
